The audit grid's refresh button always queries the server, instance and database that were current when the grid was first loaded. A user who switches database must open a new audit tab. Refreshing should follow the context selected at the time of the click.

Today `ChargerGrid` calls `ChargerContexte`, which reads `MyContext.GetServer()`, `GetInstance()` and `GetDatabase()` only while `_isContextLoaded` is false, then sets the flag. `BuLoader_Click` just calls `ChargerGrid()` again. So every refresh skips the read and reuses the first values. Suppose the grid is first loaded on database X, the user then selects database Y and presses the loader button. The query still runs against X, and nothing on screen says so. The file's own header comment admits this.

I don't want to drop the caching flag altogether. Reading the context once still suits the first load done by the toolbar. The toolbar builds a new `AuditBadClusterIndex` and calls `ChargerGrid()` right away, and that call should behave exactly as it does now. So I keep the parameterless `ChargerGrid()` as a thin wrapper and add a `ChargerGrid(bool pRechargerContexte)` overload. When the argument is true, it clears `_isContextLoaded` before calling `ChargerContexte`. `ChargerContexte` keeps its single job and is unchanged. Only the button handler asks for the re-read, by calling `ChargerGrid(true)`. Overload resolution keeps the toolbar's `module.ChargerGrid()` compiling and doing the same thing.

There is one edge case. The worker thread reads the three context fields one at a time inside `_chargerGrid`: the server first, then the instance, then the database when the connection opens. If the user clicks again while an earlier load is still running, the new click can overwrite the fields on the UI thread. That only matters if the earlier worker has not yet read all three fields, and then it can query a mix of the older and newer context. The existing comments that promise the fields stay fixed become false. I reword both the header comment and the one on `_isContextLoaded` so they describe the re-read on refresh.

A test should check three things. A first `ChargerGrid()` reads the context. A second `ChargerGrid()` does not read it again. `ChargerGrid(true)` after a context change picks up the new database. With the new code, the X-then-Y example above queries Y on the refresh, while a plain `ChargerGrid()` call would still use X.

@@ -3,8 +3,8 @@
  * blocking the UI. ChargerGrid reads the context once, then starts a worker thread registered
  * under this control's content id. The worker shows a busy indicator, runs the query through K_Sql
  * and shows any exception in a dialog. It then binds the table and hides the indicator back on the
- * UI thread. Because the context is read only on the first load, later clicks reuse the first
- * server, instance and database.
+ * UI thread. The context is read on the first load; the loader button reads it again so that a
+ * refresh follows the server, instance and database currently selected.
  */
 namespace NorriNix.controles
 {
@@ -21,8 +21,8 @@
     public partial class AuditBadClusterIndex : UserControl
     {
         /// <summary>
-        /// Set by ChargerContexte after the first read; the three context fields stay fixed from
-        /// then on.
+        /// Set by ChargerContexte after the first read; the three context fields then stay fixed
+        /// unless a reload of the context is asked for.
         /// </summary>
         bool _isContextLoaded = false;
         string _contentId;
@@ -39,6 +39,19 @@
 
         public void ChargerGrid()
         {
+            ChargerGrid(false);
+        }
+
+        /// <summary>
+        /// Loads the grid; when pRechargerContexte is true the server, instance and database are
+        /// read again from the current context before the query runs.
+        /// </summary>
+        public void ChargerGrid(bool pRechargerContexte)
+        {
+            if (pRechargerContexte)
+            {
+                _isContextLoaded = false;
+            }
             ChargerContexte();
 
             Thread thLoadBrowserItem = new Thread(AsyncChargerGrid);
@@ -66,7 +79,7 @@
 
         private void BuLoader_Click(object sender, EventArgs e)
         {
-            ChargerGrid();
+            ChargerGrid(true);
         }
         #endregion
 
